The agent deployment view shows its host figures only as two pie charts. Anyone who needs them in a report or a message has to retype them or take a screenshot, and neither carries the time the figures were loaded.

Users should be able to copy the charted figures to the clipboard as plain text from the view's header. The text should give each category's host count and percentage, a total per chart, and the load time. Copying must be unavailable until figures have been loaded. If the clipboard cannot be written, the user should see an error. Creating an agent package must work as before.

The view's own description says what it does today: it draws agent deployment statistics as two pie charts and offers one button, which opens the agent package wizard. LoadViewData fetches the host agent detail and fills both charts from it. After that the numbers exist for the user only as drawn labels. The header panel holds a title label and CreateAgentPackage and nothing else, so nothing there lets the figures leave the screen.

That matters because these are summary figures, the sort of thing people pass on to somebody else. Retyping five counts invites mistakes, and a screenshot cannot be pasted into a table or searched. A plain text copy is the smallest thing that solves this. It needs no file dialog, no export format and no new service.

The first decision is where the text gets its numbers. I could keep the SvmHostAgentDetail in a field and format its properties again. That would mean writing the category names a second time, including the version bounds that depend on the login result, and the two wordings could drift apart. I prefer to read the series back from chartInstallationStats and chartVersionStats. Each point already carries its argument and its value, so the copied text cannot disagree with what is on screen.

Reading the charts also settles what happens when a later load goes wrong. Both fill calls stand in an else branch inside the try, so a load that throws earlier or takes the other branch never reaches them. The charts then still show the previous figures, and the copy returns those same figures. A separately stored detail would need its own rule for that case.

The text does need one thing the charts lack, which is a time. The control is registered as a single instance, so one view can stay alive for a long while and show figures loaded hours ago. Once pasted elsewhere, such numbers look current. I therefore record statisticsLoadedAt right after both charts are filled and print it near the top of the text. It is set only at that point, so a failed reload leaves the old time beside the old figures, which is the honest pairing.

The same spot is where copying becomes available. The new button starts with Enabled set to false and is switched on after FillChartVersionStats returns. Before the first successful load there is nothing worth copying, and a disabled button says so better than an empty clipboard or a message. I never switch it off again, because after one good load the charts normally keep something to copy. There is no await between the two fill calls and the time assignment, so a click should not land between them as long as the load resumes on the UI thread, which it probably does.

For each series the text gives its name, one line per point and a total. Take a series with two points, Agent Installed at 42 and Agent Not Installed at 8. Today there is no text at all for it. With the new code the total is 50, and the lines read "Agent Installed: 42 (84.0%)", "Agent Not Installed: 8 (16.0%)" and "Total: 50". The decimal separator in the percentages follows the user's culture, as does the load time, which suits text meant for people to read.

The awkward input is a network with no hosts in a chart, for example a version chart where all three counts are 0 because no agent is installed. Dividing 0 by 0 in double arithmetic gives NaN, and the text would say so. GetPercentage returns 0 when the total is 0, so each of those lines ends in "0 (0.0%)" and the total line reads "Total: 0". That is true and easy to read.

Rounding deserves a word. Each percentage is rounded to one decimal on its own, so three equal counts of 1 give 33.3% each and add up to 99.9. I accept that, because forcing the shares to reach 100 would misstate one of them, and the exact counts stand right beside them. Counts use no decimals because they are whole hosts.

Writing to the clipboard can fail for reasons outside this program. Clipboard.SetText raises ExternalException when the clipboard is in use by another process. Left alone, that would escape from a click handler. I catch exactly that type, log it through the logger the control already has, and show an error through messageBoxService, the same pairing the load path uses for its failures. I do not catch Exception here, because a mistake in building the text should not be reported as a busy clipboard.

The header layout needs some care. CreateAgentPackage sits in the second of two columns, docked right, and two right-docked buttons should not share a cell. I add a third column with a fixed width of 182, which is the button's 176 plus a margin of three on either side, and move CreateAgentPackage into it. Its designer position of 1115 stays as it is, since the last column ends where the second one used to end. The new button takes the right edge of the second column, at 933, with the same size.

The two existing columns keep their relative weights of 12.12 and 47.88 and share what the fixed column leaves. The title column becomes somewhat narrower as a result. By the designer sizes the title should still fit, but that is worth a look on a display with different scaling. The wizard button keeps its text, size, tab index and click handler, so creating a package is unaffected.

I considered putting the command on a chart context menu instead. That would avoid touching the columns, but nobody would find it, and it would raise the question of whether it copies one chart or both. A visible button with a tooltip that names both charts answers that directly. I also leave out a confirmation after a successful copy, since a dialog on every click would be more nuisance than help.

A test should pin down the text rather than the pixels: the 42 and 8 example with its shares and total, the all-zero series without NaN, and the order of the two charts. It should also check that the button is disabled on a fresh control, enabled after a load that fills the charts, and that a failing reload afterwards changes neither the figures nor the time. The clipboard failure is harder to provoke, so holding the clipboard open from another process is probably best tried by hand.

@@ -1,6 +1,7 @@
 /*
- * Shows agent deployment statistics as two DevExpress pie charts and offers a button that opens
- * the agent package wizard. LoadViewData builds a PatchUIHelper from the settings, fetches the
+ * Shows agent deployment statistics as two DevExpress pie charts. One button copies the charted
+ * figures to the clipboard as plain text, and another opens the agent package wizard.
+ * LoadViewData builds a PatchUIHelper from the settings, fetches the
  * login/configuration data and then the host agent detail, and fills both charts from that detail.
  * The stored login result supplies the version text in the version chart labels and is handed to
  * the wizard. The tool view's buttons and status are switched to in-progress before loading and
@@ -19,6 +20,8 @@
 using Welrotec.PatchPublisher.Services;
 using Welrotec.PatchPublisher.ViewModels;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Welrotec.PatchPublisher.API.Svm;
 using DevExpress.Utils.Layout;
@@ -41,6 +44,12 @@
         /// Replaced by a new helper on every LoadViewData call, and null until the first call.
         /// </summary>
         private PatchUIHelper patchUIHelper;
+
+        /// <summary>
+        /// Local time at which both charts were last filled. It is only meaningful once the
+        /// CopyStatistics button is enabled, and a failed reload leaves it unchanged.
+        /// </summary>
+        private DateTime statisticsLoadedAt;
         #endregion
 
         #region Public Members
@@ -114,6 +123,11 @@
                     {
                         FillChartAgentStats(svmHostAgentDetail);
                         FillChartVersionStats(svmHostAgentDetail);
+
+                        // Only a load that filled both charts moves the time forward. The button
+                        // then stays enabled, because a later failed load keeps these figures.
+                        statisticsLoadedAt = DateTime.Now;
+                        CopyStatistics.Enabled = true;
                     }
                 }
                 catch (Exception ex)
@@ -192,6 +206,82 @@
 
         #region Private Methods
 
+        private void CopyStatisticsButton_Click(object sender, EventArgs e)
+        {
+            string statisticsText = BuildStatisticsText();
+
+            try
+            {
+                Clipboard.SetText(statisticsText);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is shared by all processes, and SetText throws this when another
+                // one is holding it.
+                logger.LogException(ex);
+                messageBoxService.ShowError("The statistics could not be copied to the clipboard. Please try again.", "Error!");
+            }
+        }
+
+        /// <summary>
+        /// Renders the figures of both charts as plain text, headed by the time they were loaded.
+        /// </summary>
+        private string BuildStatisticsText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Agent Summary");
+            text.AppendLine($"Loaded: {statisticsLoadedAt:g}");
+
+            AppendChartStatistics(text, chartInstallationStats);
+            AppendChartStatistics(text, chartVersionStats);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the name, the points and the total of every series in the chart. The figures are
+        /// read back from the chart, so the text always matches what is displayed.
+        /// </summary>
+        private static void AppendChartStatistics(StringBuilder text, ChartControl chart)
+        {
+            foreach (Series series in chart.Series)
+            {
+                double total = GetSeriesTotal(series);
+
+                text.AppendLine();
+                text.AppendLine(series.Name);
+
+                foreach (SeriesPoint point in series.Points)
+                {
+                    double hosts = point.Values[0];
+                    text.AppendLine($"{point.Argument}: {hosts:F0} ({GetPercentage(hosts, total):F1}%)");
+                }
+
+                text.AppendLine($"Total: {total:F0}");
+            }
+        }
+
+        private static double GetSeriesTotal(Series series)
+        {
+            double total = 0;
+
+            foreach (SeriesPoint point in series.Points)
+            {
+                total += point.Values[0];
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the share of the total in percent. A total of zero yields 0 instead of NaN, for
+        /// example in the version chart when no host has an agent.
+        /// </summary>
+        private static double GetPercentage(double hosts, double total)
+        {
+            return total > 0 ? hosts / total * 100 : 0;
+        }
+
         private async void CreateAgentPackageButton_Click(object sender, EventArgs e)
         {
             // The wizard receives this view's login result through the initializer, which may be
@@ -222,6 +312,7 @@
         private ChartControl chartVersionStats;
         private TablePanel tablePanel3;
         private SimpleButton CreateAgentPackage;
+        private SimpleButton CopyStatistics;
         private TablePanel tablePanel5;
         private LabelControl labelControl3;
         private LabelControl labelControl2;
@@ -259,6 +350,7 @@
             this.labelControl2 = new LabelControl();
             this.tablePanel3 = new TablePanel();
             this.CreateAgentPackage = new SimpleButton();
+            this.CopyStatistics = new SimpleButton();
             this.labelControl1 = new LabelControl();
             this.tablePanel1 = new TablePanel();
             this.chartVersionStats = new ChartControl();
@@ -353,7 +445,9 @@
             this.labelHostsWithAgent.SetColumn(this.tablePanel3, 0);
             this.tablePanel3.Columns.AddRange(new TablePanelColumn[] {
             new TablePanelColumn(TablePanelEntityStyle.Relative, 12.12F),
-            new TablePanelColumn(TablePanelEntityStyle.Relative, 47.88F)});
+            new TablePanelColumn(TablePanelEntityStyle.Relative, 47.88F),
+            new TablePanelColumn(TablePanelEntityStyle.Absolute, 182F)});
+            this.tablePanel3.Controls.Add(this.CopyStatistics);
             this.tablePanel3.Controls.Add(this.CreateAgentPackage);
             this.tablePanel3.Controls.Add(this.labelControl1);
             this.tablePanel3.Dock = DockStyle.Top;
@@ -367,7 +461,7 @@
             // 
             // CreateAgentPackage
             // 
-            this.tablePanel3.SetColumn(this.CreateAgentPackage, 1);
+            this.tablePanel3.SetColumn(this.CreateAgentPackage, 2);
             this.CreateAgentPackage.Dock = DockStyle.Right;
             this.CreateAgentPackage.Location = new System.Drawing.Point(1115, 3);
             this.CreateAgentPackage.Name = "CreateAgentPackage";
@@ -376,6 +470,20 @@
             this.CreateAgentPackage.TabIndex = 1;
             this.CreateAgentPackage.Text = "Create Agent Package";
             this.CreateAgentPackage.Click += new System.EventHandler(this.CreateAgentPackageButton_Click);
+            // 
+            // CopyStatistics
+            // 
+            this.tablePanel3.SetColumn(this.CopyStatistics, 1);
+            this.CopyStatistics.Dock = DockStyle.Right;
+            this.CopyStatistics.Enabled = false;
+            this.CopyStatistics.Location = new System.Drawing.Point(933, 3);
+            this.CopyStatistics.Name = "CopyStatistics";
+            this.tablePanel3.SetRow(this.CopyStatistics, 0);
+            this.CopyStatistics.Size = new System.Drawing.Size(176, 46);
+            this.CopyStatistics.TabIndex = 2;
+            this.CopyStatistics.Text = "Copy Statistics";
+            this.CopyStatistics.ToolTip = "Copies the figures of both charts to the clipboard as text.";
+            this.CopyStatistics.Click += new System.EventHandler(this.CopyStatisticsButton_Click);
             // 
             // labelControl1
             //
